Loading defects a second time into the same work-item table leaves the earlier rows in place and adds the same defects again, so a view bound to that table shows one defect several times, some of the entries out of date. Callers should be able to choose, when adding rows, that a defect whose ID is already in the table is updated in place instead of added again. This should also hold when one data set repeats an ID. Fields the source does not supply should keep their values, and existing calls must go on appending exactly as today.

AddRows takes a data set, fills a fresh row for each source row and ends every pass with an unconditional _dTable.Rows.Add(NewDataRow). The comment above that line says it outright: nothing checks for duplicates, and passing the same data set twice adds each row twice. Since GetDataTable hands out the single live table, a caller who wants to refresh what is on display has no way to do so through this class; a second load can only make the table longer.

The defect ID is the natural identity here, so I want a mode in which a row whose defectIdField is already held gets its values refreshed. That has to be opt-in. Today's callers may rely on pure accumulation, so the one-argument AddRows stays, with the same signature, and forwards to a two-argument form with updateExisting set to false. That form is public on the class only; I leave the IChangeSetWorkItems interface alone, because other implementers would otherwise have to follow.

Clearing the table before each load would be simpler, but it would throw away defects that came from other data sets, which is precisely what accumulation is for. A primary key on defectIdField is the other obvious route, and it is worse: it would make a plain repeated append throw, and it would refuse rows without an ID. A lookup that lives only for the duration of one call changes nothing about the table itself.

So, before the row loop, I build a Hashtable from defect ID to the held DataRow, and only when updating is requested. It is rebuilt on every call because the caller holds the live table and may have added, edited or removed rows in between. Rows whose state is Deleted have to be skipped, since reading their current values throws. Rows with a null ID are skipped too, as they cannot be matched. If earlier plain appends have already left several rows with one ID, the first one is the one that gets updated and the others stay; collapsing old duplicates is a different request.

Inside the loop I keep filling NewDataRow first and only then decide what to do with it. This has two benefits. The ID I look up has already passed through the table's own column, so it has the same type as the keys in the lookup even if the source holds it in another form. And a value that cannot be converted throws while the detached row is being filled, before the held row is touched, so a held defect is never left half updated.

When a match is found, I copy only the names in myarray, the columns being copied from the source, onto the held row. Say the table holds defect 7 with nameField "Crash" and notesField "seen twice", and a data set arrives with defectIdField 7 and nameField "Crash on save". Under the present lines the table ends with two rows for 7, the second having no notes. With updateExisting true it ends with one row, named "Crash on save", with "seen twice" intact. A null that the source does supply overwrites the old value, because that is what the source now says.

Repeats within one data set matter as well. Take an empty table and source rows with IDs 7, 8 and 7: today that gives three rows. In the updating mode each newly added row is registered in the lookup, so the third source row updates the first and two rows remain, in the order 7, 8. A source with no defectIdField column, or with a null there, finds no match and is appended, which seems safer than merging unrelated rows.

Tests should pin the one-argument call still doubling the rows on a repeated load, the 7, 8, 7 case, the preserved notesField, null IDs appending, and a deleted row in an accepted table not causing an exception. The header comment and the remark about duplicates both need to describe the two behaviours, since each currently states accumulation as the only one.

@@ -2,7 +2,8 @@
  * Builds an empty, typed table of defect work-item fields and then fills it from a raw data set by
  * copying only the columns whose names match. The constructor fixes the schema once; AddRows
  * appends to that same table on each call and never clears it, so rows from repeated calls
- * accumulate. GetDataTable returns that single table instance, so a caller holding it sees rows
+ * accumulate, unless the caller asks for defects already held to be updated in place.
+ * GetDataTable returns that single table instance, so a caller holding it sees rows
  * added later. The table is named "Defects".
  */
 using System;
@@ -221,6 +222,16 @@
         /// </summary>
         public void AddRows(DataSet ds)
         {
+            AddRows(ds, false);
+        }
+
+        /// <summary>
+        /// Adds the raw Vault Defect List to the view. When updateExisting is true, a defect whose
+        /// ID is already in the table has its row updated in place instead of being added again.
+        /// Rows without a defect ID are always added.
+        /// </summary>
+        public void AddRows(DataSet ds, bool updateExisting)
+        {
             // A data set with no tables adds nothing, and only the first table is read even when
             // there are more.
             if (ds.Tables.Count > 0)
@@ -247,6 +258,24 @@
                     }
                 }
 
+                // Maps each defect ID to its row. Stays empty unless updates were asked for, and is
+                // rebuilt per call because the caller can change the live table in between.
+                Hashtable existingRows = new Hashtable();
+                if (updateExisting)
+                {
+                    foreach (DataRow heldRow in _dTable.Rows)
+                    {
+                        // The values of a deleted row cannot be read. The first row wins when
+                        // earlier appends left several with the same ID.
+                        if (heldRow.RowState != DataRowState.Deleted
+                            && !heldRow.IsNull("defectIdField")
+                            && !existingRows.ContainsKey(heldRow["defectIdField"]))
+                        {
+                            existingRows.Add(heldRow["defectIdField"], heldRow);
+                        }
+                    }
+                }
+
                 // Loop through all of the DataRows and add them...
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -263,9 +292,26 @@
                         NewDataRow[ColVal] = row[ColVal];
                     }
 
-                    // Appends to any rows already present; nothing checks for duplicates, so
-                    // passing the same data set twice adds each row twice.
+                    DataRow ExistingRow = (DataRow)existingRows[NewDataRow["defectIdField"]];
+                    if (ExistingRow != null)
+                    {
+                        // Only the columns the source supplies are overwritten.
+                        foreach (string ColVal in myarray)
+                        {
+                            ExistingRow[ColVal] = NewDataRow[ColVal];
+                        }
+                        continue;
+                    }
+
+                    // Appends to any rows already present; without updateExisting nothing checks
+                    // for duplicates, so passing the same data set twice adds each row twice.
                     _dTable.Rows.Add(NewDataRow);
+
+                    // Lets a later source row with the same ID update this one.
+                    if (updateExisting && !NewDataRow.IsNull("defectIdField"))
+                    {
+                        existingRows.Add(NewDataRow["defectIdField"], NewDataRow);
+                    }
                 }
             }
         }
